The membership provider only understands GUIDs in one shape. When reading, a Guid field must come back from the reader as a byte array. If a view or query returns the key as text, such as the hex string that RAWTOHEX produces, the read fails. When writing, a Guid parameter must be a boxed Guid, so a caller holding the key as sixteen bytes or as a string gets an InvalidCastException.

Guid fields and parameters should also accept raw bytes and text. The column must still be written as the same Raw bytes. DBNull, null and malformed values should still fail as they do today.

Today `ReadField` handles `DbType.Guid` with `reader.GetValue(i) as Byte[]` and passes the result to the Guid constructor. That works only if the provider returns the Raw column as a byte array. Any other value becomes null under `as` and makes the constructor throw. This includes a string from a view that wraps the column in RAWTOHEX, a CHAR(32) key column, or a driver that already hands back a Guid. `ApplyParameterInfo` has the mirror-image weakness. It unboxes with `(Guid)value`, so a caller holding the key as sixteen bytes, perhaps read straight from another Raw column, or as a string gets an InvalidCastException, even though the parameter ends up as Raw bytes either way.

The stored format must not move. Guids go out as `Guid.ToByteArray()` into a Raw parameter, and the shared helper probably relies on the same mapping. So the change only widens what is accepted at the two edges. It never changes what is written. Every accepted shape is first turned into a Guid and then into the same `ToByteArray()` bytes.

Text is the only tricky case, because a 32-character hex string has two possible readings. The Guid constructor reads it in "N" format, which is the canonical text order, and that differs from `ToByteArray()` in the first eight bytes. RAWTOHEX, on the other hand, prints the Raw bytes in storage order. A Raw column here always holds `ToByteArray()` output, so the text a database hands back for such a column is in storage order. I therefore treat exactly 32 hex digits as the stored bytes, two characters per byte, and build the Guid from those bytes. That way a value written by this provider and read back through RAWTOHEX gives the same Guid. Any other text, such as the dashed or braced forms, goes to `new Guid(string)` and gets the standard meaning, because there is no ambiguity in those forms.

I put the conversion in one private static helper so that `ReadField` and `ApplyParameterInfo` read text the same way. I also add a small hex check, so a 32-character string with stray characters is not half-parsed. Such a string falls through to the Guid constructor, which rejects it with a FormatException, just as any other malformed text would be rejected. The check uses `Uri.IsHexDigit` from System, and the byte conversion uses `Convert.ToByte(…, 16)`, so no new import is needed. I trim the text first, because a CHAR column pads with spaces.

In `ReadField` I check the value in a fixed order. A boxed Guid is returned unchanged. A string goes through the helper. Everything else keeps today's path, `as Byte[]` into the constructor. This keeps the failure cases exactly as they are: DBNull still becomes a null array and throws ArgumentNullException, and a wrong-length array still throws ArgumentException. The comment above the case already describes those failures, so I extend it rather than replace it.

In `ApplyParameterInfo` the second switch gets the matching branches. A byte array is sent as `new Guid(bytes).ToByteArray()`. That looks redundant, but it checks the length and yields the same sixteen bytes, so seventeen bytes are rejected here rather than by the server. A string goes through the helper. Anything else still reaches `((Guid)value).ToByteArray()`. A null value is neither a byte array nor a string, so it still reaches the unboxing and throws NullReferenceException. The program depends on that: a reflection test invokes the method with a null Guid and expects exactly that inner exception. The OracleDbType mapping in the first switch stays as it is.

Two examples make the behaviour concrete. First, take `Guid.Empty` passed to `ApplyParameterInfo` with `DbType.Guid`. Today it is sent as sixteen zero bytes, and afterwards it is still a boxed Guid, takes the last branch, and is sent as the same sixteen zero bytes. Second, take the string "33221100554477668899AABBCCDDEEFF" read as a Guid field. Today `as Byte[]` yields null and the read throws ArgumentNullException. With the change, the string is split into the bytes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF, which gives the Guid 00112233-4455-6677-8899-aabbccddeeff. Writing that Guid back sends those same sixteen bytes.

The class header and the summary on `ApplyParameterInfo` both describe the accepted inputs, so each gets a sentence about the new shapes. The header still says Guids travel as Raw bytes, and that stays true.

Tests should pin down four things. First, a hex string from the reader round-trips to the Guid whose `ToByteArray()` matches it. Second, the dashed form reads with standard meaning, and a boxed Guid passes straight through. Third, a sixteen-byte array and a string parameter produce the same Raw value as the equivalent Guid, and a fifteen-byte array throws ArgumentException. Fourth, DBNull on read and null on write keep their current exceptions.

@@ -2,6 +2,7 @@
  * Membership provider that runs the shared provider logic over the Oracle provider factory. It
  * builds the common Oracle helper and also overrides the same parameter and field hooks with
  * identical mappings. GUIDs travel as Raw bytes, DateTime as TimeStamp and Binary as Clob.
+ * GUID fields and parameters also accept raw bytes and text, but are always written as Raw.
  */
 using System;
 using System.Configuration.Provider;
@@ -44,10 +45,18 @@
         {
             switch (dbType)
             {
-                // Rebuilds a Guid from the Raw column bytes. A DBNull or a wrong-length value
-                // makes the constructor throw.
+                // Rebuilds a Guid from the Raw column bytes. A Guid value is returned as is, and
+                // text is accepted as well: 32 hex digits are read as the Raw bytes in the order
+                // RAWTOHEX prints them, any other text in a standard Guid format. A DBNull or a
+                // wrong-length value still makes the constructor throw.
                 case DbType.Guid:
-                    Byte[] val = reader.GetValue(i) as Byte[];
+                    object raw = reader.GetValue(i);
+                    if (raw is Guid)
+                        return raw;
+                    string text = raw as string;
+                    if (text != null)
+                        return GuidFromText(text);
+                    Byte[] val = raw as Byte[];
                     return new Guid(val);
 
             }
@@ -56,6 +65,7 @@
 
         /// <summary>
         /// The parameter must be an OracleParameter, or the cast throws InvalidCastException.
+        /// A Guid value may also be given as sixteen raw bytes or as text.
         /// </summary>
         protected override void ApplyParameterInfo(DbParameter parameter, DbType dbType, object value)
         {
@@ -78,14 +88,50 @@
             switch (dbType)
 			{
 				case DbType.Guid:
-					// For example, Guid.Empty is sent as sixteen zero bytes. A null value throws
-					// on unboxing.
-					oracleParam.Value = ((Guid)value).ToByteArray();
+					// For example, Guid.Empty is sent as sixteen zero bytes. Sixteen raw bytes
+					// are passed through unchanged and text is read as in ReadField; a byte
+					// array of any other length throws. A null value throws on unboxing.
+					Byte[] bytes = value as Byte[];
+					string text = value as string;
+					if (bytes != null)
+						oracleParam.Value = new Guid(bytes).ToByteArray();
+					else if (text != null)
+						oracleParam.Value = GuidFromText(text).ToByteArray();
+					else
+						oracleParam.Value = ((Guid)value).ToByteArray();
 					break;
 				default:
 					oracleParam.Value = value;
 					break;
 			}
         }
+
+        /// <summary>
+        /// Converts GUID text to a Guid. Exactly 32 hex digits are taken as the Raw column bytes
+        /// in storage order, so text produced by RAWTOHEX round-trips; any other text must be in
+        /// a format the Guid constructor accepts.
+        /// </summary>
+        private static Guid GuidFromText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 32 && IsHex(trimmed))
+            {
+                Byte[] bytes = new Byte[16];
+                for (int k = 0; k < bytes.Length; k++)
+                    bytes[k] = Convert.ToByte(trimmed.Substring(k * 2, 2), 16);
+                return new Guid(bytes);
+            }
+            return new Guid(trimmed);
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
